The code generated for a header order change applies whatever the order-by control hands over. Choosing the order already in force still rewrites the order and makes the grid refresh or repage. A column that sorts in one direction only is described with -1 for the other, and if that -1 comes back it is stored as the order, and in the saved grid settings when state saving is on. The generated event should act only on a choice that names a real order option and differs from the current one; otherwise grid, order and saved settings stay untouched.

The handler for the control's OrderByChanged event starts with an unconditional assignment: OrderedBy takes the value of SelectedOrderBy. When ShouldSaveGridState and ShouldGenerateOrderByUI both hold, the same value goes on into GridSettingsOrderedBy. After that the emitted text refreshes or repages, depending on the grid type. Nothing in it asks whether the value is a usable order, or whether it differs from the one the grid already has.

The values the control works with come from the start-event setup. For each child of GridColumnsNode it looks up two positions in the list that GecyviLorptions returns, one for an ascending option and one for a descending option on that column. FindIndex gives a zero-based position, or -1 when there is no match. A column is handed to the control as soon as one of the two is found, so a column with a single direction is described with a real position and a -1 side by side.

Take columns A, B and C with the orders A ascending, C ascending, C descending. A gets 0 and -1, C gets 1 and 2, and B gets nothing. If the user asks for A in the direction it lacks and the control passes on the number it was given, the present handler runs OrderedBy = -1. No option sits at that position, and with state saving on the same -1 lands in the saved settings, where it can outlive the click.

The second case is quieter. With OrderedBy at 0, choosing A ascending again delivers 0. The present code assigns 0 over 0 and still goes through the refresh or the repaging. For someone who has paged forward, a choice that changes nothing can then cost them their place, which is hard to justify for an event whose whole meaning is that the order changed.

I want the whole emitted body to sit inside one condition. In the example it reads: SelectedOrderBy is at least 0 and SelectedOrderBy differs from OrderedBy. With OrderedBy at 0, a delivered -1 fails the first half and a delivered 0 fails the second, so neither touches anything. A delivered 2, meaning C descending, passes both, and the statements inside run in the order they run today.

Wrapping the body matters more than guarding the assignment alone. If only OrderedBy were protected, the saved settings would still be rewritten and the grid would still refresh, which is most of what is wrong here. An early return in the generated event is another possibility, but in a web panel a return can mean leaving the panel rather than just ending the event. An If closed by an EndIf at the very end has no such side effect.

The test against -1 is only worth emitting when some column really is described with a -1. If the orders are just C ascending and C descending, C gets 0 and 1, no negative number reaches the control, and the condition is simply that SelectedOrderBy differs from OrderedBy. Keeping the extra half out of such panels means the generated event does not carry a check that suggests a situation the panel cannot produce.

To decide that, the handler has to know what the setup wrote, and the two must not drift apart. The lookup currently lives inside the setup loop, once for attributes and once for variables, with the same pair of searches in both branches. I move it into a private method that gives both positions for one column, and let the setup loop and the new single-direction check call it. A second copy of the matching rules for the handler would be shorter to write today, but it would go wrong the first time somebody adjusted only one of them.

The lookup itself has to give exactly what it gives now. An attribute is searched by its reference as an IDefinition, in each direction. A variable is searched the same way, but only when IsDefined is true. Anything else keeps -1 for both. The searches compare references inside lambdas, and a lambda cannot capture an out parameter, so the method holds the column reference in a local and assigns the results to the out parameters from outside.

The single-direction check asks whether exactly one of the two positions is -1. A column with neither direction must not count: the setup skips it, so the control never hears about it. In the example B has -1 twice and does not trigger the extra test, while A does. Undefined variables fall on the same side as B, because the shared lookup leaves them at -1 twice.

An alternative is to write the available position into both directions, so that a single-direction column always hands back something valid. I decide against it because it changes what the control is told. The control may well use the -1 to decide which direction to offer, and blurring that in order to protect the handler would move the problem into the header. The numbers written in the setup therefore stay as they are, and only the reaction to the click changes.

Position 0 deserves a moment's care. It is a real option, the first in the list, so the comparison has to be at least 0 and not greater than 0. It is probably also the value OrderedBy has when a panel first opens, in which case choosing the first option straight away does nothing. That is right as long as the grid already opens in that order, which I still have to check on a panel without saved settings.

Two assumptions remain to be confirmed. SelectedOrderBy must be able to hold a negative number, otherwise a -1 would be altered before the condition sees it. The handler also now walks the children of GridColumnsNode itself. Since it only gets that far once the order-by control is warranted, that node should exist, but a panel using the older web form generator is the one to try, because the setup in the start event is probably not produced there.

A test should pin the generated text. For the A, B and C example the handler must open with the two-part condition and end with EndIf, and the GridOrder values in the start event must stay 0 and -1 for A and 1 and 2 for C. For a grid whose sortable columns all offer both directions, the condition must hold only the inequality. A variable column with just an ascending option should give the two-part form when it is defined and have no say when it is not. When the order-by control is not warranted, the handler must still return null.

@@ -5,7 +5,8 @@
  * ShouldGenerateOrderByUserControl is checked in two places: the order-by setup appended to the
  * grid start event, and the OrderByChanged handler. Export and import handlers pass their work to
  * generators taken from ExportGenerators. Each handler returns its code as a string, or null when
- * its condition does not hold.
+ * its condition does not hold. The OrderByChanged code acts only on a choice that names an order
+ * option and differs from the order already applied.
  */
 using System;
 using System.Linq;
@@ -133,31 +134,11 @@
                 int gridColumnIndex = 0;
                 foreach(BaseDesignerNode child in GetChildByType<GridColumnsNode>().Children)
                 {
-                    int ascendingOrder = -1;
-                    int descendingOrder = -1;
-                    // Children that are neither attributes nor variables keep both indexes at -1
-                    // and are skipped.
-                    if(child is AttributeNode)
-                    {
-                        AttributeNode attRef = child as AttributeNode;
-                        // FindIndex gives the position in the list returned by GecyviLorptions,
-                        // matching on the same reference and direction. That position is what the
-                        // emitted AscendingOrder and DescendingOrder carry.
-                        ascendingOrder = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(og => og.AttributeRef == attRef as IDefinition && og.Direction == Direction_Enum.ASC);
-                        descendingOrder = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(og => og.AttributeRef == attRef as IDefinition && og.Direction == Direction_Enum.DESC);
-                    }
-                    else if(child is VariableNode)
-                    {
-                        VariableNode varRef = child as VariableNode;
-                        // Undefined variables are treated as having no order, so they produce no
-                        // GridOrder.
-                        if(varRef.IsDefined)
-                        {
-                            ascendingOrder = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(og => og.AttributeRef == varRef as IDefinition && og.Direction == Direction_Enum.ASC);
-                            descendingOrder = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(og => og.AttributeRef == varRef as IDefinition && og.Direction == Direction_Enum.DESC);
-                        }
-                    }
-                    // A single direction is enough. The missing one is written as -1.
+                    int ascendingOrder;
+                    int descendingOrder;
+                    FindColumnOrderIndexes(child, out ascendingOrder, out descendingOrder);
+                    // A single direction is enough. The missing one is written as -1, which the
+                    // OrderByChanged handler ignores if the control hands it back.
                     if(ascendingOrder != -1 || descendingOrder != -1)
                     {
                         ++gridColumnIndex;
@@ -171,6 +152,43 @@
             }
         }
 
+        // Finds the ascending and descending order options that sort by the given grid column. The
+        // results are positions in the list returned by GecyviLorptions, matching on the same
+        // reference and direction, or -1 when the column has no option in that direction.
+        private void FindColumnOrderIndexes(BaseDesignerNode column, out int ascendingOrder, out int descendingOrder)
+        {
+            ascendingOrder = -1;
+            descendingOrder = -1;
+            // Children that are neither attributes nor variables keep both indexes at -1.
+            // Undefined variables are treated as having no order, so they do too.
+            VariableNode varRef = column as VariableNode;
+            if(column is AttributeNode || (varRef != null && varRef.IsDefined))
+            {
+                IDefinition columnRef = column as IDefinition;
+                var orderOptions = GetChildByType<OrdersNode>().GecyviLorptions();
+                ascendingOrder = orderOptions.FindIndex(og => og.AttributeRef == columnRef && og.Direction == Direction_Enum.ASC);
+                descendingOrder = orderOptions.FindIndex(og => og.AttributeRef == columnRef && og.Direction == Direction_Enum.DESC);
+            }
+        }
+
+        // True when at least one grid column can be sorted in exactly one direction, which means
+        // that the order-by control is given a -1 for the other one. Columns without any order do
+        // not count, because the control is not told about them.
+        private bool HasSingleDirectionOrderColumn()
+        {
+            foreach(BaseDesignerNode child in GetChildByType<GridColumnsNode>().Children)
+            {
+                int ascendingOrder;
+                int descendingOrder;
+                FindColumnOrderIndexes(child, out ascendingOrder, out descendingOrder);
+                if((ascendingOrder == -1) != (descendingOrder == -1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // The three export and import handlers differ only in the ReportTypes value they pass on.
         [BaseDesignerNodeMethodImplementer("ExportEvent")]
         public string GenerateExportEvent()
@@ -216,7 +234,9 @@
 
         // Handler for the control's OrderByChanged event. It copies the user's choice into
         // OrderedBy, also into the saved grid settings variable when state saving and order-by UI
-        // are on, then refreshes or repages based on grid type.
+        // are on, then refreshes or repages based on grid type. All of this is emitted inside one
+        // condition, so a choice that brings no new order leaves the grid and the saved settings
+        // as they are.
         [BaseDesignerNodeMethodImplementer("OrderByUCClick")]
         public string GenerateHeaderOrderByUCClickHandlerEvent()
         {
@@ -227,6 +247,8 @@
                 return null;
             }
             StringBuilder sb = new StringBuilder();
+            // Closed by the EndIf at the end of the handler.
+            sb.AppendLine("If " + GetOrderByChangeCondition());
             sb.AppendLine("&" + GetVariableRef("OrderedBy") + " = &" + GetVariableRef("SelectedOrderBy"));
             if(ShouldSaveGridState() && ShouldGenerateOrderByUI())
             {
@@ -265,7 +287,23 @@
                 // says.
                 sb.AppendLine(GetControlName("Grid") + ".Refresh()");
             }
+            sb.AppendLine("EndIf");
             return sb.ToString();
+        }
+
+        // Condition, as generated code, under which the user's choice counts as a new order: it
+        // must differ from the order already applied. The check for a negative choice is added
+        // only when some column has a single direction, since -1 is written only for those.
+        private string GetOrderByChangeCondition()
+        {
+            string selectedOrderBy = "&" + GetVariableRef("SelectedOrderBy");
+            string condition = selectedOrderBy + " <> &" + GetVariableRef("OrderedBy");
+            if(HasSingleDirectionOrderColumn())
+            {
+                // 0 is the first order option, so it is a valid choice.
+                condition = selectedOrderBy + " >= 0 And " + condition;
+            }
+            return condition;
         }
     }
 }
